The row-menu test only covers the case where the menu should open. A grid that popped up the menu on any mouse button, or showed one row's menu over another row, would still pass. Please also pin down when the menu must stay closed: on a left-button release over its own row, and on a right click over a row with no menu.

The probe around the grid has one entry point, RightClick, which raises OnMouseUp with MouseButtons.Right fixed in the event. The test that uses it ends by asserting that the row menu is visible and that its SourceControl is the grid. Both are positive checks. Nothing says which button or which row was decisive, so the rule is only half stated: a grid that ignored e.Button, or that took the first menu it found on any row, would satisfy those assertions just as well.

To state the other half, the probe must be able to release a different button. I give it a Release method that takes the button and the client point, and let RightClick call it with MouseButtons.Right. RightClick keeps its signature and raises the same event as before, so the existing test goes on reading as it does. The alternative is a second fixed method for the left button beside the first, but that repeats the MouseEventArgs construction for a difference of one argument.

I put the negative cases in a test of their own rather than in the existing one. That one is about the menu opening with the right source, and a failure there should keep meaning that. The new test sets up three rows with the menu on row 1 only. Releasing MouseButtons.Left two pixels inside row 1's cell must leave Visible false; with today's probe that input cannot even be expressed, because the same point always arrives as a right-button release. Then a right click two pixels inside row 0's cell, where no row menu is set, must also leave Visible false.

Two assertions that something does not happen can pass for the wrong reason, for instance if the point missed the cells or the form never showed. So the test finishes with a right click at the very point in row 1 where the left release did nothing, and expects Visible to be true. That ties the first result to the button alone, and comparing it with row 0 ties the second to the row. The order matters: the menu has to be closed while the negative checks run, so the opening click comes last, and the menu is closed again before the form and the strip are disposed, as the existing test does.

The grid's own handler is not something I change here. It probably checks the button and looks up the row under the pointer, in which case the new test passes at once and simply guards that behaviour; that still has to be confirmed by running it. I leave out releases over headers or the empty area below the rows, since what the grid should do there is a separate question and the present test gives no rule for it.

@@ -41,7 +41,12 @@
             /// Raises the grid's mouse-up as a right-button release at a client point, which is
             /// what the grid reacts to when it shows a row's menu.
             /// </summary>
-            public void RightClick(Point oAt) { OnMouseUp(new MouseEventArgs(MouseButtons.Right, 1, oAt.X, oAt.Y, 0)); }
+            public void RightClick(Point oAt) { Release(MouseButtons.Right, oAt); }
+            /// <summary>
+            /// Raises the grid's mouse-up for any button, so a test can also show which releases
+            /// must not bring up a row's menu.
+            /// </summary>
+            public void Release(MouseButtons eButton, Point oAt) { OnMouseUp(new MouseEventArgs(eButton, 1, oAt.X, oAt.Y, 0)); }
         }
 
         private class ProbeToggleGrid : ToggleButtonedDataGridView
@@ -246,6 +251,36 @@
         }
 
         [Fact]
+        public void RowMenuOpensOnlyForTheRightButtonOnItsOwnRow()
+        {
+            using (Form oForm = new Form())
+            using (ContextMenuStrip oRowMenu = new ContextMenuStrip())
+            {
+                oRowMenu.Items.Add("Paste");
+                ProbeGrid oGrid = new ProbeGrid();
+                oGrid.Columns.Add(new ExDataGridViewTextBoxColumn());
+                oGrid.Rows.Add(3);
+                // Only row 1 has a menu; row 0 has none.
+                oGrid.Rows[1].ContextMenuStrip = oRowMenu;
+                oForm.Controls.Add(oGrid);
+                oForm.Show();
+                Point oBareRow = oGrid.GetCellDisplayRectangle(0, 0, false).Location + new Size(2, 2);
+                Point oMenuRow = oGrid.GetCellDisplayRectangle(0, 1, false).Location + new Size(2, 2);
+
+                oGrid.Release(MouseButtons.Left, oMenuRow);
+                Assert.False(oRowMenu.Visible);
+                oGrid.RightClick(oBareRow);
+                Assert.False(oRowMenu.Visible);
+
+                // The same point in row 1 does open the menu for the right button, so the two
+                // checks above did not pass merely because nothing could open.
+                oGrid.RightClick(oMenuRow);
+                Assert.True(oRowMenu.Visible);
+                oRowMenu.Close();
+            }
+        }
+
+        [Fact]
         public void BitCheckBoxValueFollowsItsButtons()
         {
             BitCheckBox oBits = new BitCheckBox();
